A living decorator always blocks the path grid if it has any footprint, and the only thing in this class that lifts the block is its death. Gates, barriers and drawbridges therefore can't let units through without being destroyed, which also brings the die effect, the corpse and the die snippet.

Scripts and scene code should be able to open a living decorator to traffic and close it again, optionally with an effect, and to ask whether it is open and whether it blocks right now. Decorators nobody opens must behave exactly as today.

The path footprint of a decorator is governed by one condition in `_WritePathInfo`: the block is written when `!_isDie` holds and `_sizeRT + _extendRT` is above zero. Size is a matter of data and death is final, so there is no state in which a decorator stands in the scene, alive, with its ground free. That is what a gate needs, and dying is a poor substitute, because the header describes death as a one-time event with an effect, a corpse and a code snippet.

What is missing is a second, reversible reason not to block. I add a private `_isPassable` flag that starts false, expose it as `isPassable`, and let `SetPassable` change it. Since the default is false, a decorator that nobody opens meets the same condition as before in `_WritePathInfo`, and the grid receives the same calls with the same arguments.

Setting a flag alone isn't enough. `_WritePathInfo` is a hook that the base class calls, presumably when the entity's cell changes, and a gate normally never moves. If only the condition changed, opening a standing gate would leave its old block on the grid until something happened to move it. The change therefore has to reach the grid at the moment the state flips, in both directions.

The comment in `OnDie` hints at one way to do that: set the flag first, then have the base class go over the current cell again. For dying this is fine, because nothing may be written afterwards. For closing, it only works if the base class clears before it writes; in the other order the new block would be wiped straight away. It could also carry other cell-change work that a gate has no reason to trigger. I would rather not rest the feature on that order.

Instead I remember the cell. `_WritePathInfo` receives `cell_x` and `cell_y`, so it stores them in `_pathCellX` and `_pathCellY` and sets `_hasPathCell` before deciding whether to write anything. `SetPassable` can then call `_grid.ClearBlock` or `_grid.WriteBlock` itself, with the same five arguments the hooks already use. The cell is recorded even while the decorator is open, so one that is moved while open closes at its new place and not its old one.

The record also has to be dropped when the base class takes the block away. `_ClearPathInfo` resets `_hasPathCell` only when the cell it is given matches the remembered one. That makes the bookkeeping independent of call order: if a move clears the old cell after writing the new one, the coordinates differ and the new record survives. The clearing itself keeps its present condition and arguments. This is also why `SetPassable` talks to the grid directly on opening; going through `_ClearPathInfo` would forget the very cell that closing needs.

The full condition lives in one property, `blocksPath`: alive, not passable, a remembered cell, and a positive `_sizeRT + _extendRT`. `_WritePathInfo` uses it right after recording the cell, so the cell part is always satisfied there. `SetPassable` reads it before and after changing the flag, clearing if it was true before and writing if it becomes true. Making it public answers a different question from `isPassable`: a closed decorator with no footprint is not passable in the flag's sense, yet it blocks nothing.

Take a decorator with `_localId` 7, `_sizeRT` 2 and `_extendRT` 1 at cell 10, 4. Today the hook calls `WriteBlock(7, 10, 4, 2, 1)`, and while the decorator lives every further request for a cell produces another such write. With the new code the first call is identical. `SetPassable(true, 0)` then finds `blocksPath` true, sets the flag, calls `ClearBlock(7, 10, 4, 2, 1)` and returns true. If the decorator is moved to 11, 4 while open, the hook records that cell and writes nothing, and `SetPassable(false, 0)` calls `WriteBlock(7, 11, 4, 2, 1)`.

With `_sizeRT` and `_extendRT` both 0, the present condition fails because 0 is not above 0, and nothing is ever written. Under the new lines `blocksPath` is false before and after, so `SetPassable(true, 0)` flips the flag and returns true without touching the grid. Opening before any cell has been requested works in a similar way: there is nothing to clear, the flag is kept, and the first request for a cell then records it without writing.

Repeated and late calls should be harmless. `SetPassable` returns false and does nothing when the decorator is already in the requested state or is dead, so a trigger that fires twice doesn't replay the effect, and a dead gate can't put a block back on the grid. The effect goes through the existing `PlayFx`, with 0 as the value for none. I make it a parameter because which effect suits an opening is the caller's knowledge, and I have no data field for it.

Opening affects movement only. `isAlive` still depends on `_isDie` alone, and skills pick decorators by distance and mode, so an open gate can still be hit and destroyed. One thing I leave to the caller is closing while a unit stands in the gap: the block is written regardless, since this class has no view of who is there, and the doc comment says so. Whether units already on their way replan after a grid change still has to be checked on the pathfinding side.

A test should pin down the grid calls: one write on placement, one clear on opening, none for a second opening, and one write on closing at the latest cell after a move. It should also cover opening before placement, a zero footprint, and a call after death that returns false and leaves the grid alone. A decorator that is never opened should produce the same sequence of grid calls as it does now.

@@ -1,7 +1,8 @@
 /*
  * Places a decorator in the planet scene from DecoratorData: SetDecoratorData applies the data and
  * builds its actor, and each 2D move refreshes its AABB and quadtree node. Path-grid blocks are
- * written only while it is alive. OnDie runs once, playing the die effect and corpse actor unless
+ * written only while it is alive and not opened: SetPassable lets units through a living decorator
+ * and blocks the way again. OnDie runs once, playing the die effect and corpse actor unless
  * called from OnDestroy, and always running the die code snippet; destruction then removes it from
  * its node and the scene.
  */
@@ -23,6 +24,12 @@
 	/// </summary>
 	public bool isDestructible { get { return 0 != (_data.mode & EDecoratorMode.Destructible); } }
 
+	/// <summary>
+	/// True while the decorator is opened by SetPassable. False does not imply a block on the grid,
+	/// see blocksPath.
+	/// </summary>
+	public bool isPassable { get { return _isPassable; } }
+
 	private	DecoratorData	    _data;
 	private AABB                _aabb;
     public	AABB aabb {
@@ -30,6 +37,12 @@
     }
 	private	QuadNode<PlanetDecorator>	_node;
 	private	bool		        _isDie;
+	private	bool		        _isPassable;
+	// The cell last passed to _WritePathInfo and not cleared since. It is recorded while the
+	// decorator is open too, so that closing blocks the cell it stands on by then.
+	private	bool		        _hasPathCell;
+	private	int		            _pathCellX;
+	private	int		            _pathCellY;
 	private	DecoratorShaderReplacement	_shaderRepl;
 	public  override void SetStaging() {
         base.SetStaging();
@@ -87,6 +100,30 @@
 		else if (!_isDie) {
 			_node = _scene.Insert(this);
 		}
+	}
+
+	/// <summary>
+	/// Opens (true) or closes (false) a living decorator for path finding, like a gate. Only the
+	/// path grid is affected: an open decorator is still alive and can still be hit. Closing does
+	/// not check whether something stands in the way.
+	/// The effect fx_id is played when the state changes, 0 plays nothing.
+	/// Returns false, doing nothing, if the decorator is dead or already in that state.
+	/// </summary>
+	public bool SetPassable(bool passable, int fx_id) {
+		if (_isDie || _isPassable == passable) {
+			return false;
+		}
+		bool wasBlocking = blocksPath;
+		_isPassable = passable;
+		// The grid is updated here because a decorator that stands still gets no cell change.
+		if (wasBlocking) {
+			_grid.ClearBlock(_localId, _pathCellX, _pathCellY, _sizeRT, _extendRT);
+		}
+		else if (blocksPath) {
+			_grid.WriteBlock(_localId, _pathCellX, _pathCellY, _sizeRT, _extendRT);
+		}
+		PlayFx(fx_id);
+		return true;
 	}
 
 	public void OnDie(bool isDestroy, object args) {
@@ -103,12 +140,19 @@
 	}
 
 	protected override void _ClearPathInfo(int cell_x, int cell_y) {
+		// Clearing some other cell must not forget the one written last.
+		if (cell_x == _pathCellX && cell_y == _pathCellY) {
+			_hasPathCell = false;
+		}
 		if (_sizeRT + _extendRT > 0) {
 			_grid.ClearBlock(_localId, cell_x, cell_y, _sizeRT, _extendRT);
 		}
 	}
 	protected override void _WritePathInfo(int cell_x, int cell_y) {
-		if (!_isDie && _sizeRT + _extendRT > 0) {
+		_hasPathCell = true;
+		_pathCellX   = cell_x;
+		_pathCellY   = cell_y;
+		if (blocksPath) {
 			_grid.WriteBlock(_localId, cell_x, cell_y, _sizeRT, _extendRT);
 		}
 	}
@@ -143,6 +187,13 @@
 		}
 	}
 
+    /// <summary>
+    /// Whether the decorator blocks its cell on the path grid right now: alive, not opened, placed
+    /// on a cell and with a footprint.
+    /// </summary>
+    public bool blocksPath {
+        get { return !_isDie && !_isPassable && _hasPathCell && _sizeRT + _extendRT > 0; }
+    }
     public bool isAlive {
         get { return !_isDie; }
     }
